A peer link gives no view of its own traffic. When a link misbehaves, there is no way to ask it how much it has sent or received, how many sends or RPC calls failed, how many RPCs timed out, or how long it has been silent. Keep-live misses simply close the link and leave no trace. The link should keep its own counters and receive times, readable at any moment and resettable, so that operators and the server code can see the health of each connection. Liveness, dispatch, profiling and closing must behave exactly as they do now.

A peer link sits on every path that carries traffic for one TCP link. Outgoing protocols pass through Send, and outgoing RPCs through CallRpc. Incoming protocols reach OnRecvProtocol. Incoming calls, replies and timeouts arrive at OnCallRpc, OnReplyRpc and OnRpcTimeOut, and the keep-live timer ticks land in OnKeepLiveTimer. Each of these paths decides something and then drops it. Send returns the processor's bool and the caller may ignore it. CallRpc returns 0 when no call was issued. OnKeepLiveTimer calls Close when no keep-live arrived since the previous tick. None of these results is remembered. The only state the link keeps about its traffic is the single m_bRecvKeepLive flag, and that flag is overwritten on every tick.

This leaves a gap. The profiling output goes into one StringBuilder that every link shares and clears before each use, so it cannot answer questions about a particular link. The link is already the one object that sees all of its own traffic, so the counters belong here and not in the shared processor. In the processor they would need a map keyed by link ID, and that map would have to be kept in step with link creation and Destructor.

I want plain counters for the cases the link can tell apart. These are successful sends, failed sends, protocols received, keep-live protocols received (IDs 1 and 8), keep-live ticks that found no keep-live, RPC calls issued, RPC calls refused, incoming RPC calls, RPC replies and RPC timeouts. I also want two times: when the link was created and when anything last arrived. From those an idle time follows. Each value is a read-only property in the same style as RemoteIP and RemotePort. A reset method clears the counters and leaves the two times alone, so a caller can measure an interval without losing the creation time.

I place each count at the point where the link already knows the answer. In Send, the processor's bool picks either the send counter or the failure counter, and the existing return value and the marshal-only-on-success rule stay as they are. Send is also how the link answers a keep-live with CPtcKeepLiveAck and how it sends its own CPtcKeepLive. The send counter therefore includes link-level traffic, and I say so in the doc comment rather than split the counts further. In CallRpc, a handle of 0 counts as a refused call and any other handle counts as an issued call. The handle is still returned unchanged, and marshaling still depends on the registered template.

For incoming traffic, OnRecvProtocol bumps the receive counter and stamps the receive time before the switch. That way IDs 1 and 8, which return early, are counted too. Those two cases also bump the keep-live receive counter next to the existing m_bRecvKeepLive assignment. I considered counting after the NotProcessProtocol check, but that flag only decides whether the protocol is marshaled and processed. The bytes have still arrived, and the switch has already run for them. So I count at arrival. For the same reason OnReplyRpc and OnRpcTimeOut count before their NotProcessProtocol check. A timeout is counted even when its handler is skipped.

Incoming calls and replies are traffic from the peer, so they also refresh the last receive time. Timeouts are not. A timeout is the absence of a reply, and stamping the time there would make a silent peer look busy.

One thing I do on purpose is not touch liveness. It is tempting to let any received traffic set m_bRecvKeepLive, because the new receive time already tracks exactly that. But that changes when links close, and the keep-live rule is documented and relied on: only IDs 1 and 8 keep a link alive. The receive time stays purely informational. The doc comments on OnRecvProtocol and on OnKeepLiveTimer need mending. The first currently says IDs 1 and 8 "only refresh m_bRecvKeepLive", which is no longer true once they are also counted. The second should mention the missed-tick counter.

The missed-keep-live counter goes in OnKeepLiveTimer, inside the existing !m_bRecvKeepLive branch and just before Close. The flag is still cleared after the branch, as now. This exposes something the current code hides. If Close does not tear the link down before the next tick, every later tick calls Close again. Each of those ticks is counted, so a link that lingers shows a growing count.

Here is an example under the current lines. Say the keep-live time is enabled, tick N clears the flag and nothing arrives. Tick N+1 calls Close, and afterwards there is no record of it. Under the new lines the same sequence leaves MissedKeepLiveCount at 1, and LastRecvTime still holds whatever arrived before tick N. If instead an ID 1 protocol arrives between the ticks, the flag is set as before. RecvProtocolCount and KeepLiveRecvCount both go to 1. If the ack send succeeds, SendCount goes to 1, and nothing closes.

A second example is CallRpc with a refused type. Today it returns 0 and nothing changes. Afterwards it still returns 0, and RpcCallFailCount is 1 while RpcCallCount is 0.

For the times I use DateTime.UtcNow. Local time would make IdleTime jump when the clock shifts, and callers only need differences. The constructor sets the creation time and starts the last receive time at the same value. A link that never hears anything then reports an idle time measured from its creation, which is the useful answer to "how long has this been silent". The constructor also calls the reset method. The counters would default to zero anyway, but the call makes clear which fields belong to the statistics. DateTime lives in System, which the file does not import yet, so the using list gains that namespace.

There are edge cases. When keep-live is disabled by uint.MaxValue, no timers exist, OnKeepLiveTimer never runs, and MissedKeepLiveCount stays 0. That is correct, since no keep-live is expected. Counters are ulong, so overflow is not a practical concern even for long-lived links. Thread safety is no worse than for m_bRecvKeepLive today. Timer callbacks and receive paths appear to run on the processor's thread, although that still has to be checked if the statistics are ever read from another thread. The reset method does not touch m_bRecvKeepLive, so calling it never affects whether the link closes.

Nothing that callers use changes. The constructor signature, Send, CallRpc, the On methods, SessionID, SessionConnectSuccess, RemoteIP, RemotePort, GetTcpLinkID and GetProtocolProcessor keep their behaviour. The network processor still creates links the same way and calls Destructor the same way. The protocol processor still calls OnRecvProtocol, OnCallRpc, OnReplyRpc and OnRpcTimeOut with the same arguments.

A test should pin down the following. An ID 1 protocol raises both the receive and keep-live receive counters, and it raises the send counter only when the ack send succeeds. An ID 8 protocol raises the keep-live counter without sending. A protocol received while NotProcessProtocol is set is still counted. A failed Send raises only the failure counter and leaves the shared StringBuilder untouched. Two keep-live ticks with no keep-live in between give exactly one missed tick. A timeout does not move LastRecvTime, while a reply does. The reset method zeroes every counter but leaves ConnectTime and LastRecvTime as they were.

@@ -6,7 +6,10 @@
  * and timeouts arrive through their own On methods. Whenever a message's profile level passes
  * CanProtocolProfile, its payload is marshaled into the processor's single shared StringBuilder,
  * which is cleared first each time.
+ * Independently of profiling, the link keeps its own traffic counters and receive times, so the
+ * health of one connection can be read at any moment without touching the shared StringBuilder.
  */
+using System;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -56,6 +59,12 @@
             // Starts true so that the first keep-live tick does not close a link that has not yet
             // had a full interval to answer.
             m_bRecvKeepLive = true;
+
+            // Statistics start from zero. Until something arrives, the last receive time is the
+            // creation time, so the idle time of a silent link counts from when it was created.
+            m_tCreateTime = DateTime.UtcNow;
+            m_tLastRecvTime = m_tCreateTime;
+            ResetStatistics();
         }
 
         /// <summary>
@@ -106,13 +115,138 @@
         }
 
         /// <summary>
+        /// UTC time at which this link object was created.
+        /// </summary>
+        public DateTime ConnectTime
+        {
+            get { return m_tCreateTime; }
+        }
+
+        /// <summary>
+        /// UTC time at which the last protocol, incoming RPC call or RPC reply arrived. Equal to
+        /// ConnectTime while nothing has arrived yet.
+        /// </summary>
+        public DateTime LastRecvTime
+        {
+            get { return m_tLastRecvTime; }
+        }
+
+        /// <summary>
+        /// Time elapsed since LastRecvTime.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return DateTime.UtcNow - m_tLastRecvTime; }
+        }
+
+        /// <summary>
+        /// Protocols the processor accepted through Send, including keep-live and keep-live ack.
+        /// </summary>
+        public ulong SendCount
+        {
+            get { return m_qwSendCount; }
+        }
+
+        /// <summary>
+        /// Protocols the processor refused through Send.
+        /// </summary>
+        public ulong SendFailCount
+        {
+            get { return m_qwSendFailCount; }
+        }
+
+        /// <summary>
+        /// Protocols received through OnRecvProtocol, whatever their ID.
+        /// </summary>
+        public ulong RecvProtocolCount
+        {
+            get { return m_qwRecvProtocolCount; }
+        }
+
+        /// <summary>
+        /// Received protocols with ID 1 or 8.
+        /// </summary>
+        public ulong KeepLiveRecvCount
+        {
+            get { return m_qwKeepLiveRecvCount; }
+        }
+
+        /// <summary>
+        /// Keep-live ticks that found no keep-live since the previous tick and called Close.
+        /// </summary>
+        public ulong MissedKeepLiveCount
+        {
+            get { return m_qwMissedKeepLiveCount; }
+        }
+
+        /// <summary>
+        /// RPC calls for which the processor returned a nonzero handle.
+        /// </summary>
+        public ulong RpcCallCount
+        {
+            get { return m_qwRpcCallCount; }
+        }
+
+        /// <summary>
+        /// RPC calls for which the processor returned a handle of 0.
+        /// </summary>
+        public ulong RpcCallFailCount
+        {
+            get { return m_qwRpcCallFailCount; }
+        }
+
+        /// <summary>
+        /// Incoming RPC calls handed to OnCallRpc.
+        /// </summary>
+        public ulong RpcIncomingCount
+        {
+            get { return m_qwRpcIncomingCount; }
+        }
+
+        /// <summary>
+        /// RPC replies handed to OnReplyRpc.
+        /// </summary>
+        public ulong RpcReplyCount
+        {
+            get { return m_qwRpcReplyCount; }
+        }
+
+        /// <summary>
+        /// RPC timeouts handed to OnRpcTimeOut.
+        /// </summary>
+        public ulong RpcTimeOutCount
+        {
+            get { return m_qwRpcTimeOutCount; }
+        }
+
+        /// <summary>
+        /// Sets every counter back to 0. ConnectTime, LastRecvTime and the keep-live state are
+        /// left as they are, so resetting never affects whether the link is closed.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            m_qwSendCount = 0;
+            m_qwSendFailCount = 0;
+            m_qwRecvProtocolCount = 0;
+            m_qwKeepLiveRecvCount = 0;
+            m_qwMissedKeepLiveCount = 0;
+            m_qwRpcCallCount = 0;
+            m_qwRpcCallFailCount = 0;
+            m_qwRpcIncomingCount = 0;
+            m_qwRpcReplyCount = 0;
+            m_qwRpcTimeOutCount = 0;
+        }
+
+        /// <summary>
         /// Returns the protocol processor's result. The payload is marshaled only after a
-        /// successful send, so a failed send leaves the shared StringBuilder untouched.
+        /// successful send, so a failed send leaves the shared StringBuilder untouched. A
+        /// successful send raises SendCount and a failed one raises SendFailCount.
         /// </summary>
         public bool Send(CProtocol roProtocol, uint dwPtcSeq)
         {
             if (m_pProtocolProcessor.Send(roProtocol, dwPtcSeq))
             {
+                ++m_qwSendCount;
                 if (m_pNetServerProcessor.CanProtocolProfile(roProtocol.GetProfileLevel()))
                 {
                     m_pNetServerProcessor.StringBuilder.Clear();
@@ -120,6 +254,7 @@
                 }
                 return true;
             }
+            ++m_qwSendFailCount;
             return false;
         }
 
@@ -127,11 +262,20 @@
         /// A returned handle of 0 means the protocol processor did not issue the call, and that 0
         /// is passed back unchanged. For a nonzero handle, the profile level comes from the RPC
         /// template registered for dwRpcType, so an unregistered type skips marshaling. Only the
-        /// argument is marshaled.
+        /// argument is marshaled. A handle of 0 raises RpcCallFailCount and any other handle raises
+        /// RpcCallCount.
         /// </summary>
         public uint CallRpc(uint dwRpcType, CData roArg, uint dwPtcSeq, uint dwOldRpcHandle)
         {
             uint dwRpcHandle = m_pProtocolProcessor.CallRpc(dwRpcType, roArg, dwPtcSeq, dwOldRpcHandle);
+            if (dwRpcHandle == 0)
+            {
+                ++m_qwRpcCallFailCount;
+            }
+            else
+            {
+                ++m_qwRpcCallCount;
+            }
             if (dwRpcHandle != 0)
             {
                 CRpc pRpc = m_pNetServerProcessor.GetProtocolInfoMgr().GetRpcTemplate(dwRpcType);
@@ -153,18 +297,22 @@
         }
 
         /// <summary>
-        /// IDs 1 and 8 return early, so they only refresh m_bRecvKeepLive and never reach Process;
-        /// ID 1 also answers with a CPtcKeepLiveAck. IDs 5, 4, 7, 9 and 10 notify the processor or
-        /// its callback and then continue to the generic path like any other ID. The casts in cases
-        /// 5, 4 and 10 require the object to be that concrete class, otherwise they throw
-        /// InvalidCastException.
+        /// Every protocol is counted in RecvProtocolCount and stamps LastRecvTime before dispatch,
+        /// even when NotProcessProtocol is set. IDs 1 and 8 return early, so they only refresh
+        /// m_bRecvKeepLive, raise KeepLiveRecvCount and never reach Process; ID 1 also answers with
+        /// a CPtcKeepLiveAck. IDs 5, 4, 7, 9 and 10 notify the processor or its callback and then
+        /// continue to the generic path like any other ID. The casts in cases 5, 4 and 10 require
+        /// the object to be that concrete class, otherwise they throw InvalidCastException.
         /// </summary>
         public void OnRecvProtocol(CProtocol roProtocol)
         {
+            ++m_qwRecvProtocolCount;
+            m_tLastRecvTime = DateTime.UtcNow;
             switch (roProtocol.GetProtocolID())
             {
                 case 1:
                     {
+                        ++m_qwKeepLiveRecvCount;
                         CPtcKeepLiveAck pPtc = new CPtcKeepLiveAck();
                         Send(pPtc, 0);
                         m_bRecvKeepLive = true;
@@ -172,6 +320,7 @@
                     return;
                 case 8:
                     {
+                        ++m_qwKeepLiveRecvCount;
                         m_bRecvKeepLive = true;
                     }
                     return;
@@ -226,10 +375,13 @@
 
         /// <summary>
         /// Unlike OnReplyRpc and OnRpcTimeOut, this does not check NotProcessProtocol, so an
-        /// incoming call always reaches roRpc.OnCall.
+        /// incoming call always reaches roRpc.OnCall. The call raises RpcIncomingCount and stamps
+        /// LastRecvTime.
         /// </summary>
         public void OnCallRpc(CRpc roRpc, CData roArg, CData roRes)
         {
+            ++m_qwRpcIncomingCount;
+            m_tLastRecvTime = DateTime.UtcNow;
             if (m_pNetServerProcessor.CanProtocolProfile(roRpc.GetProfileLevel()))
             {
                 m_pNetServerProcessor.StringBuilder.Clear();
@@ -238,8 +390,14 @@
             roRpc.OnCall(m_pNetServerProcessor.NetworkCallBack, m_dwTcpLinkID, roArg, roRes);
         }
 
+        /// <summary>
+        /// The reply raises RpcReplyCount and stamps LastRecvTime even when NotProcessProtocol is
+        /// set, because it has arrived from the peer either way.
+        /// </summary>
         public void OnReplyRpc(CRpc roRpc, CData roArg, CData roRes)
         {
+            ++m_qwRpcReplyCount;
+            m_tLastRecvTime = DateTime.UtcNow;
             if (!m_pNetServerProcessor.NotProcessProtocol)
             {
                 if (m_pNetServerProcessor.CanProtocolProfile(roRpc.GetProfileLevel()))
@@ -254,10 +412,12 @@
 
         /// <summary>
         /// Only the argument is available here, so it is the value that gets marshaled before the
-        /// timeout handler runs.
+        /// timeout handler runs. The timeout raises RpcTimeOutCount even when NotProcessProtocol is
+        /// set, but does not touch LastRecvTime, since nothing arrived from the peer.
         /// </summary>
         public void OnRpcTimeOut(CRpc roRpc, CData roArg)
         {
+            ++m_qwRpcTimeOutCount;
             if (!m_pNetServerProcessor.NotProcessProtocol)
             {
                 if (m_pNetServerProcessor.CanProtocolProfile(roRpc.GetProfileLevel()))
@@ -288,12 +448,14 @@
         /// A link survives a tick only if a keep-live arrived since the previous tick. Example:
         /// tick N clears the flag; if an ID 1 or ID 8 protocol arrives before tick N+1, the flag is
         /// true again and nothing happens; otherwise tick N+1 calls Close. The flag is cleared even
-        /// after Close.
+        /// after Close. Each tick that calls Close raises MissedKeepLiveCount, so a link that
+        /// outlives its Close keeps adding one per tick.
         /// </summary>
         public void OnKeepLiveTimer()
         {
             if (!m_bRecvKeepLive)
             {
+                ++m_qwMissedKeepLiveCount;
                 Close();
             }
             m_bRecvKeepLive = false;
@@ -324,5 +486,22 @@
         private CCheckLinkTimer m_pCheckLinkTimer;
         private CKeepLiveTimer m_pKeepLiveTimer;
         private CSendKeepLiveTimer m_pSendKeepLiveTimer;
+
+        /// <summary>
+        /// Traffic statistics of this link, exposed through the read-only properties above and
+        /// cleared by ResetStatistics. The two times are in UTC and are never reset.
+        /// </summary>
+        private DateTime m_tCreateTime;
+        private DateTime m_tLastRecvTime;
+        private ulong m_qwSendCount;
+        private ulong m_qwSendFailCount;
+        private ulong m_qwRecvProtocolCount;
+        private ulong m_qwKeepLiveRecvCount;
+        private ulong m_qwMissedKeepLiveCount;
+        private ulong m_qwRpcCallCount;
+        private ulong m_qwRpcCallFailCount;
+        private ulong m_qwRpcIncomingCount;
+        private ulong m_qwRpcReplyCount;
+        private ulong m_qwRpcTimeOutCount;
     }
 }
